The network layer test only covers a single reply that arrives in fragments. TCP may equally deliver several replies in one read, or the end of one reply together with the start of the next, and no case here would notice if the client lost or garbled a reply that way. Cover those deliveries too, keeping the existing fragmented delivery and the checks on closing.

The raw listener test sends exactly one reply, 1.8 with code 2, as the pieces {0}, {3, 1} and {8, 2}, and then expects codes to hold only 2. That checks that the client waits for more bytes when a read ends inside a frame. It says nothing about the opposite situation, where a read holds more than one frame. TCP keeps no message boundaries, so a receiver that dispatches the first frame and throws away the rest of its buffer passes today, although it would lose replies whenever the server sends two close together.

The smallest stream that exposes this has two replies, so I use the same five-byte frame twice, with code 2 and then code 3. Distinct codes matter: a receiver that delivers the first body twice gives 2, 2, and one that drops the leftover gives only 2, and both differ from the expected 2, 3. The order is pinned as well. What varies between cases is only where the stream is cut, so the test becomes a theory that takes the piece sizes, and the peer writes consecutive slices of one array. A separate test for joined frames would repeat the listener, the peer thread and the closing checks for the sake of a different list of pieces.

Four sets of sizes seem worth having. Sizes 1, 2, 2, 1, 2, 2 cut both replies just as the single one is cut now, so the split inside the length stays covered and a split frame is still the last thing before the close. Size 10 puts both replies in one write. Sizes 6 and 4 send 0, 3, 1, 8, 2, 0 and then 3, 1, 8, 3, so a complete reply travels with half of the next one's length. Sizes 4 and 6 hold back the code byte of the first reply and send it together with the whole second reply. In every case codes should be 2, 3, where the present lines can only ever show 2.

Each list of sizes has to add up to the ten bytes of the stream. A shorter list leaves the second reply incomplete and the check on codes fails; a longer one makes the write itself throw in the peer thread. The 100 ms pause after each write stays, so separate pieces still probably land in separate reads, and after the last piece the client has some frames to dispatch both replies before it sees the close. The wait for a second status, the expected CONNECTED and CLOSED, and the check that main is no longer connected apply to every case.

The method name speaks only of a split frame, which is wrong for the joined cases, so I rename the method; anyone who selects this test by name has to use the new one. The description at the top of the file mentions one frame sent in pieces and needs the same correction. I expect the client to handle the joined deliveries already, but that still has to be checked by running the cases; a failure there would point to the receiving code and not to the test.

@@ -2,7 +2,8 @@
  * Checks the client's network layer on its own, without the game world. Each test makes a Main
  * object against a local port, registers handlers per code with addCMD, and gets status strings
  * from Connect through a callback. One test talks to the scripted server, one to a raw listener
- * that sends a frame in pieces and then closes, and one registers two handlers for the same code.
+ * that sends two frames, split and joined in several ways, and then closes, and one registers two
+ * handlers for the same code.
  * Cleanup closes the connection, destroys the Main object that AppNet keeps and stops the server
  * or listener.
  */
@@ -81,8 +82,18 @@
             }
         }
 
-        [Fact]
-        public void FrameSplitAcrossReadsArrivesWholeAndTheServerClosingIsReported()
+        // The numbers are the sizes of the pieces in which the peer sends its two replies of five
+        // bytes each, so every case adds up to ten.
+        [Theory]
+        // Each reply in three pieces, the first inside the length.
+        [InlineData(new[] { 1, 2, 2, 1, 2, 2 })]
+        // Both replies in one piece.
+        [InlineData(new[] { 10 })]
+        // The first reply together with half of the second one's length.
+        [InlineData(new[] { 6, 4 })]
+        // The last byte of the first reply together with the whole second one.
+        [InlineData(new[] { 4, 6 })]
+        public void SplitAndJoinedFramesArriveWholeAndTheServerClosingIsReported(int[] sizes)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -90,10 +101,13 @@
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    // Reply 1.8 (code 2) in three pieces, the first inside the length.
-                    foreach (byte[] piece in new[] { new byte[] { 0 }, new byte[] { 3, 1 }, new byte[] { 8, 2 } })
+                    // Reply 1.8 twice, with code 2 and then with code 3.
+                    byte[] replies = { 0, 3, 1, 8, 2, 0, 3, 1, 8, 3 };
+                    int sent = 0;
+                    foreach (int size in sizes)
                     {
-                        client.GetStream().Write(piece, 0, piece.Length);
+                        client.GetStream().Write(replies, sent, size);
+                        sent += size;
                         // The 100 ms pause between writes makes each piece likely to arrive in its
                         // own read.
                         Thread.Sleep(100);
@@ -111,7 +125,8 @@
                 // Waits for a second status, which comes when the peer closes its end after the
                 // last piece.
                 Frames(() => statuses.Count > 1);
-                Assert.Equal(new byte[] { 2 }, codes);
+                // Different codes show that neither reply is lost, repeated or out of order.
+                Assert.Equal(new byte[] { 2, 3 }, codes);
                 Assert.Equal(new[] { NetSocket.CONNECTED, NetSocket.CLOSED }, statuses);
                 Assert.False(main.connected);
             }
